The edit window for a contact kind has the same title for every record: it only says whether you are entering, changing or viewing one. With two of these windows open, the title bars and taskbar don't show which kind is which.

Please show the description in the window title after the existing text, in all three modes, and keep it in step while the user types. A blank description should leave the title exactly as it is today. A very long description should be visibly shortened so that the title stays readable.

The title is set in three spots, all inside BeforeShow. When IsAppend is true it becomes the result of StringFactory.Invoeren, otherwise the result of StringFactory.Wijzigen, and the view-only branch then replaces it with the result of StringFactory.Raadplegen. All three calls receive only SoltaZaStrings.Contactsoort. Nothing about the record itself enters the title, so two windows on different records in the same mode are titled identically.

The description is the natural thing to add. The form has a text box for it, sleCs_oms, and that is what a user recognises. MainId would also tell records apart, but it is a number that means little to the person at the screen, and a new record has no useful one. I read the text box and not the model, because the title should reflect what is being typed, and the text box has that at every moment without my relying on when the model is updated.

The mode text and the description have to be kept apart. If I appended to this.Text on every change, the title would grow with each keystroke. So the three assignments go to a field, baseTitle, and one method, UpdateTitle, builds the visible title from that field plus the current description. The mode logic stays where it is, with the same conditions and the same order, so view-only still wins over the ordinary edit text for an existing record.

Timing is the part that needs care. I do not know exactly when the value from the model lands in the text box; it is probably put there through the EditController, either when that is assigned or shortly after BeforeShow ends. Calling UpdateTitle once at the end of BeforeShow covers the first case, and reacting to TextChanged covers the second. Neither alone would be safe, and together they make the order irrelevant.

I attach the TextChanged handler in InitializeComponent, next to the other settings of sleCs_oms. That means it can fire before BeforeShow has chosen a mode text, while baseTitle is still null. Without a check the title would briefly read as a separator followed by the description. UpdateTitle therefore returns early when baseTitle is null, and the call at the end of BeforeShow catches up. Attaching inside BeforeShow would avoid the check, but the wiring of a control would then sit apart from the rest of its setup.

For an ordinary case, take an existing record with the description "Klant" that the user may change. Under the present lines the title is just what StringFactory.Wijzigen returns. Under the new lines it is that same text followed by " - Klant". If the user changes the box to "Klanten", the title ends in " - Klanten" straight away. With view-only permission the text in front comes from StringFactory.Raadplegen, and the description follows it in the same way.

Blank input must not leave a dangling separator. The description is trimmed first, so both an empty box and one holding three spaces give an empty string, and UpdateTitle then uses baseTitle alone. A new record that starts with an empty box thus opens with exactly the title it has now, and gains the description once something is typed. Trimming affects only the title; the contents of the box are left alone.

Long descriptions need a limit, since a title bar or taskbar button cuts off at an arbitrary point anyway. I take 40 characters, which leaves room for a few words. "Leverancier van kantoorartikelen en schoonmaakmiddelen" is 54 characters long, so it appears as "Leverancier van kantoorartikelen en scho...". A description of exactly 40 characters is shown whole, and one of 41 is cut. If the cut falls just after a space, that space is removed so the dots sit against the last word.

Other code may read this.Text, for instance to title a message box, and would now get the longer text. A message about a missing description would probably be raised only when the box is blank, and there the title is still the bare mode text. Whether the base form uses the title for anything else, such as a confirmation or a stored window setting, still has to be checked. The overview creates this form with a parameterless constructor, and that keeps working unchanged.

A test should pin down the title for each of the three modes with a filled description, and the unchanged title for an empty and a whitespace-only one. It should cover lengths 40 and 41, since that is where the comparison turns. It should also change the text several times and confirm that the title holds only the last description, and set the text before BeforeShow has run to confirm that the title is not touched too early and is right afterwards.

@@ -3,7 +3,8 @@
  * creates the model and hands it to an EditController. It wires the controller's save step to the
  * repository and its validation step to the description check. The permission flags switch an
  * existing record to a read-only view. BroadcastString uses the same CONTACTSOORT key that the
- * overview grid listens for.
+ * overview grid listens for. The window title shows the mode (new, edit or view) followed by the
+ * description, and follows the description while the user types.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private WelveVio.OurButton psbCancel;
         private System.ComponentModel.IContainer components = null;
 
+        // Longer descriptions are shortened to this many characters in the window title.
+        private const int MaxTitleDescription = 40;
+
+        // Window title for the current mode, without the description. Null until BeforeShow has
+        // determined the mode.
+        private string baseTitle;
+
         private async Task BeforeShow(object sender, EventArgs e)
         {
             // Example: MainId 7 loads record 7; MainId -1 from the New button falls through to an
@@ -46,9 +54,9 @@
             EditController.ValidateAsync += EditControllerValidate;
 
             if (IsAppend)
-                this.Text = StringFactory.Invoeren(SoltaZaStrings.Contactsoort);
+                baseTitle = StringFactory.Invoeren(SoltaZaStrings.Contactsoort);
             else
-                this.Text = StringFactory.Wijzigen(SoltaZaStrings.Contactsoort);
+                baseTitle = StringFactory.Wijzigen(SoltaZaStrings.Contactsoort);
 
             if (!IsAppend)
             {
@@ -60,9 +68,44 @@
                     psbOk.Visible = false;
 
                     psbCancel.Text = SoltaZaStrings.Sluiten;
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.Contactsoort);
+                    baseTitle = StringFactory.Raadplegen(SoltaZaStrings.Contactsoort);
                 }
             }
+
+            // The text box may already have been filled before the mode was known.
+            UpdateTitle();
+        }
+
+        // Example: "Klant" gives the mode text followed by " - Klant"; a blank description gives
+        // the mode text alone.
+        private void UpdateTitle()
+        {
+            // TextChanged can fire before BeforeShow has determined the mode.
+            if (baseTitle == null)
+                return;
+
+            string description = GetTitleDescription();
+
+            if (description == "")
+                this.Text = baseTitle;
+            else
+                this.Text = baseTitle + " - " + description;
+        }
+
+        private string GetTitleDescription()
+        {
+            string description = sleCs_oms.Text.Trim();
+
+            if (description.Length <= MaxTitleDescription)
+                return description;
+
+            // TrimEnd keeps the dots against the last word when the cut falls after a space.
+            return description.Substring(0, MaxTitleDescription).TrimEnd() + "...";
+        }
+
+        private void sleCs_oms_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         public FormContactSoortEdit()
@@ -115,6 +158,7 @@
             resources.ApplyResources(this.sleCs_oms, "sleCs_oms");
             this.sleCs_oms.Name = "sleCs_oms";
             this.sleCs_oms.Properties.AutoHeight = ((bool)(resources.GetObject("sleCs_oms.Properties.AutoHeight")));
+            this.sleCs_oms.TextChanged += new System.EventHandler(this.sleCs_oms_TextChanged);
             // 
             // lblCs_oms
             //
